The test harness that drives the real game can only hold a fixed set of keys for a fixed time: every Hold or Press starts by dropping whatever was held, and ends by letting everything go. A test therefore cannot keep one key down, such as the focus or a modifier, while it taps others or lets time run. Tests need a way to keep keys down across several Hold, Press and Run calls until they are explicitly released, as KeyDown and KeyUp plus a release-all. A test that fails midway must not leave keys held for the next test in the shared run.

The harness fakes the keyboard by writing straight into the keyboard's private static list of held keys, `keys`. Today only `Hold` writes to it. `Hold` clears the list, adds the keys it was given, runs for at least one frame, then clears the list again and steps one more frame so the next press of the same key is fresh. `Press` is a loop of `Hold(0f, key)`. `Run` and `RunUntil` never touch the list; they just step the game, so whatever is in the list stays held while they run.

That design covers single presses and one fixed chord for one fixed duration. It cannot express "keep A down, then tap B, then tap C, then let A go". Any second `Hold` wipes the first set before it starts, and every `Hold` ends with nothing held. Because the list is private to the harness, a test cannot reach it itself. Holding a focus key while steering, or keeping a direction down while pressing Back, cannot be written as a test today.

I want a small set of keys that the harness keeps down on purpose, separate from the keys a single `Hold` adds. I will put it in a `HashSet<Keys> down` on the `GameRun` instance. The instance is the one shared fixture for the collection, so a per-instance set behaves like a global one. `KeyDown` adds keys to the set and `KeyUp` removes them. `ReleaseAll` empties it. Every write into `keys` goes through one private helper, `Apply`. It clears the list and writes the union of `down` and any extra keys. The union matters because a key may be both kept down and named in a `Hold`, and it should appear in the list once.

One alternative is to let `Hold` stop clearing the list and leave the bookkeeping to each test. That changes what every existing `Hold` and `Press` does, and tests rely on them ending with a clean release. Another is an extra parameter on `Hold` for keys to keep. That can only keep them for the length of one call, which is the limitation I am trying to remove. A persistent set that `Hold` layers on top of leaves `Hold` unchanged whenever nothing is kept down.

`KeyDown` and `KeyUp` each step one frame after updating the list. Without that step, a `KeyUp` followed at once by a `Press` of another key would fold the release and the press into the same frame. A `KeyDown` directly followed by a `KeyUp` would never be seen at all. With the step, the game sees the new state for at least one frame, which matches how `Hold` guarantees at least one frame.

`ReleaseAll` returns without stepping when the set is already empty. This matters for the change to `ToMainMenu`. Because the `GameRun` is shared by every test class in the collection, a test that calls `KeyDown` and then fails an assert before its `KeyUp` would leak held keys into the next test. Tests begin with `ToMainMenu`, so I make it call `ReleaseAll` first. When nothing is kept down, which is every current test, it takes no step, and `ToMainMenu` behaves exactly as now. Its summary must say that it lets go of kept keys.

`Hold` becomes `Apply(held)`, the same run of `Math.Max(seconds, 1f / 60f)`, then `Apply()` and one more step. With an empty `down` that is exactly the present behaviour. The list holds the given keys for the run, then is empty for one frame. The comment about the extra frame now has to say the frame has only the kept keys in it, and the summaries of `Hold` and `Press` must mention that kept keys stay down. Otherwise they would claim a full release that no longer happens.

Take as an example `KeyDown(Keys.LeftShift)` then `Hold(0.5f, Keys.Right)`. Today the second half cannot be combined with the first at all; the best a test can do is `Hold(0.5f, Keys.LeftShift, Keys.Right)`. That holds both for 0.5 × 60 = 30 steps and then drops both. With the new lines the list is `[LeftShift]` for the `KeyDown` frame, then `[LeftShift, Right]` for 30 steps, then `[LeftShift]` for the trailing frame. A following `Press(Keys.Right)` still begins with a fresh press of Right, because Right was absent on that trailing frame. Shift stays down the whole time until `KeyUp(Keys.LeftShift)` steps one frame with an empty list.

The edge case to note is a key that is both kept down and passed to `Hold`. It stays in the list through the trailing frame, so a second `Hold` of it does not start as a fresh press. That follows from what "kept down" means, and I say so in the summary rather than special-case it. Calling `KeyUp` on a key that was never kept down is harmless: `HashSet.Remove` returns false. The list is rewritten from `down` as it is, and one frame is stepped. Calling `KeyDown` twice with the same key keeps it once, because of the set.

`Run`, `RunUntil` and `Choose` need no change. `Run` and `RunUntil` leave the list as it is, so kept keys stay held through them. `Choose` goes through `Press`, which now respects kept keys. The constructor does not need to reset anything, because `down` starts empty and `keys` is only written through `Apply`. I leave `Dispose` alone, as its comment explains.

A test of this should pin down four things. A key kept down with `KeyDown` is still held by the game after an intervening `Press` of another key. `KeyUp` makes the game see the key released on the very next frame. `ToMainMenu` leaves nothing held after a test that never called `KeyUp`. A plain `Press` or `Hold` with nothing kept down still ends with an empty key list, as today.

@@ -22,6 +22,12 @@
         /// The keyboard's private static list of held keys; Hold writes into it directly.
         /// </summary>
         static readonly List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// Keys kept down by KeyDown until KeyUp or ReleaseAll: every frame sees them held, along with whatever Hold or
+        /// Press adds, so that a test can keep one key down (the focus, say) while it taps others.
+        /// </summary>
+        readonly HashSet<Keys> down = new HashSet<Keys>();
 
         internal readonly UndrawnGame Game;
 
@@ -62,9 +68,11 @@
             return condition();
         }
 
-        /// <summary>Presses start at the splash if no test has yet, then waits for the main menu on top; returns whether it is.</summary>
+        /// <summary>Lets go of any keys kept down (a test that failed before its KeyUp leaves none for the next), presses start at
+        /// the splash if no test has yet, then waits for the main menu on top; returns whether it is.</summary>
         public bool ToMainMenu()
         {
+            ReleaseAll();
             // Enter is pressed only while the splash is on top and becomes active within 2 s.
             if (IxteTia.Escapement.Engine.TopScene is SplashScene && RunUntil(() => IsTopActive<SplashScene>(), 2))
                 Press(Keys.Enter);
@@ -90,23 +98,59 @@
         /// <summary>Whether a T is on top of the scene stack and takes input.</summary>
         public static bool IsTopActive<T>() => IxteTia.Escapement.Engine.TopScene is T && IxteTia.Escapement.Engine.TopScene.SceneState == IxteTia.Escapement.SceneState.Active;
 
-        /// <summary>Holds the keys for this much game time (one frame at least), then lets go for a frame.</summary>
+        /// <summary>Holds the keys, along with those kept down by KeyDown, for this much game time (one frame at least), then
+        /// lets go of them for a frame; the keys kept down stay down (so a key both kept down and held here is never let go).</summary>
         public void Hold(float seconds, params Keys[] held)
         {
-            keys.Clear();
-            keys.AddRange(held);
+            Apply(held);
             Run(Math.Max(seconds, 1f / 60f));
-            // One more frame with nothing held, so that the next Hold of the same key starts as a
-            // fresh press.
-            keys.Clear();
-            Game.Step();
-        }
-
-        /// <summary>Presses and lets go of each key in turn, as a player types them.</summary>
+            // One more frame with only the keys kept down, so that the next Hold of the same key
+            // starts as a fresh press.
+            Apply();
+            Game.Step();
+        }
+
+        /// <summary>Presses and lets go of each key in turn, as a player types them; keys kept down by KeyDown stay down.</summary>
         public void Press(params Keys[] pressed)
         {
             foreach (var key in pressed)
                 Hold(0f, key);
+        }
+
+        /// <summary>Keeps the keys down through every Hold, Press and Run until KeyUp or ReleaseAll; steps one frame so that the
+        /// game sees them pressed.</summary>
+        public void KeyDown(params Keys[] pressed)
+        {
+            foreach (var key in pressed)
+                down.Add(key);
+            Apply();
+            Game.Step();
+        }
+
+        /// <summary>Lets go of keys kept down by KeyDown, and steps one frame so that the game sees them released.</summary>
+        public void KeyUp(params Keys[] released)
+        {
+            foreach (var key in released)
+                down.Remove(key);
+            Apply();
+            Game.Step();
+        }
+
+        /// <summary>Lets go of every key kept down by KeyDown, stepping one frame only if there was any.</summary>
+        public void ReleaseAll()
+        {
+            if (down.Count == 0)
+                return;
+            down.Clear();
+            Apply();
+            Game.Step();
+        }
+
+        /// <summary>Writes the keys kept down and these into the keyboard's list, each once.</summary>
+        void Apply(params Keys[] extra)
+        {
+            keys.Clear();
+            keys.AddRange(down.Union(extra));
         }
 
         // Not disposed, for the reason above.
